The runner accepts exactly one image file or folder. Given two or more paths, it prints the usage line and exits with 1. Comparing a few single images with a folder, or running two folders, therefore takes one run per path, and the per-tool lines from those runs cannot be told apart.

The runner should accept one or more paths, files and folders mixed, and process them in the order given. When there is more than one path, each path's lines should appear under that path as a heading. A failure in one input should not stop the others. The run should end with one line that says how many images were read and how many got through all three tools. The exit code stays 1 if anything failed.

Main starts by rejecting any call where `args.Length != 1`, so the runner only ever works on `args[0]`. If that path is a directory, it fills a `FlowItemToolReadImageFolder` with the folder's files and loops on a `RunFunctionState` until `IsLastRun` is set. Otherwise it runs a single `FlowItemToolReadImage`. Each image that is read goes through `RunImage`, which chains 灰度图, ROI and 边沿检测. `Run` prints either the result or the exception message, and on an exception sets `anyFailed`.

The one-path limit is not needed by anything the code does. The three processing tools are created once and already reused for every image in a folder. Nothing depends on there being only one read tool. The limit exists only because the branches are written inline against `args[0]`.

I will move the two branches into their own methods, `RunFolder` and `RunFile`. Their bodies stay as they are, with only the path passed in instead of `args[0]`. Main then checks for at least one argument and loops over `args`, sending each one to `RunFolder` when `Directory.Exists` says so and to `RunFile` otherwise. The same `gray`, `roi` and `edges` instances are passed along, as the folder loop already does between images.

I considered simply wrapping the existing inline code in a `foreach` and replacing `args[0]` with the loop variable. That would make Main deeply nested, and the folder loop's `break` would sit three levels down, inside code that now also loops over inputs. With separate methods, that `break` still means "stop this folder" and nothing more. The folder tool is still built fresh for each folder, together with its own `RunFunctionState`. A second folder therefore never sees the first folder's paths or its last-run flag.

With several inputs, the output lines look the same for each of them: "灰度图: …, image WxH" repeats with no sign of which path it belongs to. A folder's read line names the file through `SelectedImagePath.Path`, but a single file's read line only shows the size. So when there is more than one argument, I print the argument followed by a colon before its lines. With a single argument I leave that heading out, so that output changes only by the new final line.

For the summary I keep two static counters next to `anyFailed`, in the same style. `RunImage` is called only after a read has succeeded, so that is where the read count goes up: once, at its top. The completed count goes up only when the 边沿检测 run returns true. The earlier `return` statements for 灰度图 and ROI already skip that point. After the loop Main prints "X of Y images went through 灰度图, ROI and 边沿检测" and then returns `anyFailed ? 1 : 0` as before. An image whose read tool runs but produces no image is still counted as read. Its failure then shows up in 灰度图 and in the difference between the two counts, which I think is honest.

Here are some example inputs. `FlowRunner.exe a.png b.png` today prints the usage line and returns 1, because the length is 2. With the new code, it prints "a.png:" and then up to four tool lines, then the same for "b.png:", then for example "2 of 2 images went through 灰度图, ROI and 边沿检测", and returns 0. `FlowRunner.exe missing.png photos`, where missing.png does not exist, probably gets an exception from the read tool for the first path. Today, with one argument, that would print the message and end the run. Now it prints the message, sets `anyFailed`, goes on through every file in `photos`, and still returns 1 at the end. With no arguments the usage line is printed and the exit code is 1, as today. The usage text now says that more paths may follow.

A folder whose 图像源 run fails still breaks out of that folder only, and the comment about the next run starting from the same state still applies inside `RunFolder`. Reusing `gray`, `roi` and `edges` across inputs is no riskier than reusing them across a folder's images, because `RunImage` sets every input with `SetDesiredValue` before each run.

The class summary says the runner reads "an image file, or a folder's files". I will reword it to say that every file or folder named on the command line is read, so that it matches the new behaviour. The comment about the 添加文件夹 button moves with the folder code and stays true.

A test should pin down several things. A single file argument should produce the same tool lines as today plus the summary line. Two arguments should each get a heading, in argument order. A missing file in front of a valid folder should not prevent the folder from running, and the exit code should be 1. The summary counts should follow from which tools succeeded: an image that fails in ROI should count as read but not as completed.

@@ -9,50 +9,67 @@
 namespace FlowRunner
 {
     /// <summary>
-    /// Does the host's part: reads an image file, or a folder's files through 图像源, and runs each image through
+    /// Does the host's part: reads every image file, and every folder's files through 图像源, named on the command line,
+    /// in order, and runs each image through
     /// 灰度图, ROI and 边沿检测, each input linked to the previous tool's output. The template-matching tool needs WPF.
     /// </summary>
     internal static class Program
     {
         private static bool anyFailed;
+        private static int imagesRead;
+        private static int imagesCompleted;
 
         private static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.WriteLine("usage: mono FlowRunner.exe <image file or folder>");
+                Console.WriteLine("usage: mono FlowRunner.exe <image file or folder> [more image files or folders]");
                 return 1;
             }
             var gray = new FlowItemToolRgbToGray();
             var roi = new FlowItemToolROI();
             var edges = new FlowItemEdgesSubPix();
-            if (Directory.Exists(args[0]))
+            foreach (string arg in args)
             {
-                var folder = new FlowItemToolReadImageFolder();
-                // As the 添加文件夹 button adds them.
-                foreach (string path in Directory.GetFiles(args[0]))
-                    folder.AllImagePathList.Add(new ImagePath() { Path = path, Index = folder.AllImagePathList.Count });
-                var state = new RunFunctionState();
-                while (!state.IsLastRun)
-                {
-                    // 图像源's next run would start from the same state and fail again.
-                    if (!Run(folder, state, () => $"{Describe(folder.OutBitmap.GetValue())} from {folder.SelectedImagePath.Path}"))
-                        break;
-                    RunImage(folder.OutBitmap.GetValue(), gray, roi, edges);
-                }
+                // With several inputs, each input's lines come under its path.
+                if (args.Length > 1)
+                    Console.WriteLine($"{arg}:");
+                if (Directory.Exists(arg))
+                    RunFolder(arg, gray, roi, edges);
+                else
+                    RunFile(arg, gray, roi, edges);
             }
-            else
+            Console.WriteLine($"{imagesCompleted} of {imagesRead} images went through 灰度图, ROI and 边沿检测");
+            return anyFailed ? 1 : 0;
+        }
+
+        private static void RunFolder(string directory, FlowItemToolRgbToGray gray, FlowItemToolROI roi, FlowItemEdgesSubPix edges)
+        {
+            var folder = new FlowItemToolReadImageFolder();
+            // As the 添加文件夹 button adds them.
+            foreach (string path in Directory.GetFiles(directory))
+                folder.AllImagePathList.Add(new ImagePath() { Path = path, Index = folder.AllImagePathList.Count });
+            var state = new RunFunctionState();
+            while (!state.IsLastRun)
             {
-                var read = new FlowItemToolReadImage();
-                read.ImagePath.SetDesiredValue(args[0]);
-                if (Run(read, new RunFunctionState(), () => Describe(read.OutBitmap.GetValue())))
-                    RunImage(read.OutBitmap.GetValue(), gray, roi, edges);
+                // 图像源's next run would start from the same state and fail again.
+                if (!Run(folder, state, () => $"{Describe(folder.OutBitmap.GetValue())} from {folder.SelectedImagePath.Path}"))
+                    break;
+                RunImage(folder.OutBitmap.GetValue(), gray, roi, edges);
             }
-            return anyFailed ? 1 : 0;
+        }
+
+        private static void RunFile(string file, FlowItemToolRgbToGray gray, FlowItemToolROI roi, FlowItemEdgesSubPix edges)
+        {
+            var read = new FlowItemToolReadImage();
+            read.ImagePath.SetDesiredValue(file);
+            if (Run(read, new RunFunctionState(), () => Describe(read.OutBitmap.GetValue())))
+                RunImage(read.OutBitmap.GetValue(), gray, roi, edges);
         }
 
         private static void RunImage(ImageBytes image, FlowItemToolRgbToGray gray, FlowItemToolROI roi, FlowItemEdgesSubPix edges)
         {
+            imagesRead++;
             gray.InBitmap.SetDesiredValue(image);
             if (!Run(gray, new RunFunctionState(), () => Describe(gray.OutBitmap.GetValue())))
                 return;
@@ -60,7 +77,8 @@
             if (!Run(roi, new RunFunctionState(), () => Describe(roi.OutBitmap.GetValue())))
                 return;
             edges.InBitmap.SetDesiredValue(roi.OutBitmap.GetValue());
-            Run(edges, new RunFunctionState(), () => $"{edges.OutPathes.GetValue().Items.Count} edge contours");
+            if (Run(edges, new RunFunctionState(), () => $"{edges.OutPathes.GetValue().Items.Count} edge contours"))
+                imagesCompleted++;
         }
 
         /// <summary>
